The minigame tests only ever prove that a correct play wins. Nothing shows that a wrong play fails: a mismatched wire, a torch that stops short of the path's end, or a marker that ignores the darting reticle. A minigame that won on any input would pass them all. The tests also throw away the result the minigame reports back to the repair menu, so a win that never reaches the caller would go unnoticed. Each minigame needs a matching losing case, and every case should check which result, if any, was reported.

Today `Open` starts the game, asks `UIManager.Instance.Minigames.OnStartRepair` for the repairable whose `MinigameScene` names the scene, and passes `won => { }` as the result callback. The comment above that call admits the callback is ignored. Each of the three minigame tests then plays a correct game and checks the effects inside the scene: lines active, blocks destroyed, green box shown. It also checks that `Program.Status()` no longer names the scene. None of them checks what the minigame reports to whoever started it. That report is the repair menu's only way to learn the outcome.

The first gap is that report. I want `Open` to collect every value passed to the callback, so that a test can demand exactly one `true` after a win and nothing after a failed attempt. The simplest form is an optional `List<bool> results = null` parameter, with the callback written as `won => results?.Add(won)`. Calls with two arguments still compile and behave as before, because a null list just drops the value. A list is better than a single captured bool because it also catches a minigame that reports twice. `Assert.Equal(new[] { true }, results)` fails on an empty list and on a list like `true, true`.

The second gap is that every test is a happy path. For wiring, nothing shows that linking a top pin to a bottom pin of another colour is refused. If `Pin.linked` were set on any drop, `WiringLinksEachPinToItsMatchAndFourLinksWin` would still pass, because it only ever drops on the matching pin. For welding, nothing shows that the scene stays open when the torch rests on a cell other than `victoryI, victoryJ`. For the reticle, the loop always follows the target, so a scene that won on a timer alone would pass too.

To write the wiring losing case without copying the whole steering routine, I pull the pick-up-and-carry sequence into a helper `Link(cursor, top, bottom)`. It steers under the top pin on the z = -30 row, runs `25 MacVertical=1` and `20 MacVertical=-1`, steers to the bottom pin, and runs `25 MacVertical=-1`. It stops there, at the bottom pin. The winning test then asserts `top.linked && bottom.linked` at that same moment and runs `20 MacVertical=1` itself, exactly as it does now. So the existing check keeps its timing and is not loosened. I keep the step counts and the z = -30 row as they are and move their comment into the helper.

The mismatch case opens Wiring with a results list and calls `Link` for every top pin. The bottom pin it targets is the first one whose colour differs from the top pin's. After each attempt it asserts `Assert.False(top.linked || wrong.linked)` and returns to the row. At the end it asserts that no line in `lines` is active, that `Program.Status()` still contains "Wiring", and that `results` is empty. Because the winning test already asserts four distinct top colours, a differently coloured bottom pin always exists and `First` cannot throw. The line check is the direct counterpart of the winning test's `Assert.All(lines, l => Assert.True(l.gameObject.activeSelf))`.

For welding, the winning test repeats an inner loop after every push. It runs `Program.Run(axis)` and then steps with an empty input until `torch.position` stops changing. I move that into `Push(torch, axis)` so that both welding tests share it. The comment about a push carrying the torch to a wall or the edge goes with it. The per-run position assertion stays in the test.

The welding losing case plays the same breadth-first `Route(grid)` as the winning test, but without its final push. It first asserts that the goal is not the start corner `(0, 0)`. Without that, the case would prove nothing: if the goal were the start, `Route` would return an empty list and `Take(route.Count - 1)` would be `Take(-1)`, which yields nothing and leaves the torch already on the goal. With the goal away from the start, every earlier stop is a different cell from the goal. This follows from breadth-first order: the goal is entered into `from` exactly once, so it appears only as the last step of the route. Every run but the last therefore leaves the torch somewhere other than the path's end.

After those runs the losing case steps once more, mirroring the winning test's trailing `Program.Run("")`. It then asserts that every block in `blocks` is still present (`b != null`), that the status still names Welding, and that `results` is empty. Each intermediate position is still checked against `(cell.x - 4.5f, cell.y - 4.5f)`. So the test also pins down that those partial runs land where the search predicts, and do not merely fail to win by accident.

Here is one example. Say the search finds that the goal is reached by pushing right to cell (9, 0) and then up to the goal. The winning test performs both pushes, sees the torch at (4.5, -4.5) and then at the goal, and expects the blocks gone and `[true]` reported. The new test performs only the right push, sees the torch at (4.5, -4.5), and expects all blocks present, Welding still loaded and nothing reported. If the route is a single push, the new test performs no pushes at all. The torch then rests at (-4.5, -4.5) on an open cell that is not the goal, which is still a valid "not at the end" state.

For the reticle, the losing case runs the same 1000 steps as the winning test, but the stick is always at rest: it passes an empty input every step. It records the same `distance` from (0, 0, 30) and asserts it exceeds 1. That proves the reticle did dart away, so a still marker was actually left behind rather than sitting on a target that never moved. It then asserts that the marker still exists (`marker != null`, in the same style as the file's `pipe == null`), that the status still names Reticle, and that nothing was reported.

I deliberately do not assert that `greenBox` stays inactive throughout. The reticle starts near the marker, and the box may well light while they overlap before the first dart. The meaningful claim is that the scene never concludes. I also leave the building test that starts with `ABuilds` alone. It drives the whole game through `Program.Start` and reaches the outcome by setting `Minigame.Instance.won` directly, so it does not go through `Open` and has no callback for the new list to observe.

There is another way to catch the report. A static field could record the last result, and each test could reset it at the start. I prefer the optional list parameter. A static field would need a reset and would be shared across tests, which is fragile if the test runner reuses a process. A local list is owned by one test and can hold several values.

The winning tests gain one assertion each: `Assert.Equal(new[] { true }, results)`, placed after their existing status checks. By the time Wiring, Welding or Reticle has left `Program.Status()`, the minigame has finished. The callback has probably fired by then, since unloading the scene is most likely the consequence of reporting the result. That ordering is the one thing still to confirm when running the tests. None of the existing assertions is dropped or weakened, and `Route` is unchanged. The new helpers, `Link` and `Push`, are private statics, `Link` next to `Steer` and `Push` next to `Route`.

@@ -7,13 +7,13 @@
 
 public class MinigameTests
 {
-    // opens a minigame scene beside the game, as a build does
-    static Transform Open(string scene, string piece)
+    // opens a minigame scene beside the game, as a build does; each result the minigame reports
+    // is added to results, when one is given
+    static Transform Open(string scene, string piece, List<bool> results = null)
     {
         Game.Begin();
-        // Single throws unless exactly one repairable names this scene. The result callback is
-        // ignored.
-        UIManager.Instance.Minigames.OnStartRepair(new[] { Scenes.Radio, Scenes.Pipe, Scenes.Scope }.Single(r => r.MinigameScene == scene), won => { });
+        // Single throws unless exactly one repairable names this scene.
+        UIManager.Instance.Minigames.OnStartRepair(new[] { Scenes.Radio, Scenes.Pipe, Scenes.Scope }.Single(r => r.MinigameScene == scene), won => results?.Add(won));
         Program.Run("");
         return GameObject.Find(piece).transform;
     }
@@ -29,10 +29,24 @@
         }
     }
 
+    // takes the top pin's wire from the z = -30 row and carries it down onto bottom; the cursor
+    // is left at the bottom pin
+    static void Link(Transform cursor, Pin top, Pin bottom)
+    {
+        // Under the top pin on the z = -30 row: up 25 steps to take it, back down 20, then
+        // over to the chosen bottom pin and down 25 steps onto it.
+        Steer(cursor, top.transform.position.x, -30);
+        Program.Run("25 MacVertical=1");
+        Program.Run("20 MacVertical=-1");
+        Steer(cursor, bottom.transform.position.x, -30);
+        Program.Run("25 MacVertical=-1");
+    }
+
     [Fact]
     public void WiringLinksEachPinToItsMatchAndFourLinksWin()
     {
-        Transform cursor = Open("Wiring", "Cursor");
+        var results = new List<bool>();
+        Transform cursor = Open("Wiring", "Cursor", results);
         Pin[] pins = Object.FindObjectsOfType<Pin>();
         Assert.Equal(4, pins.Where(p => p.top).Select(p => p.color).Distinct().Count());
         var lines = Object.FindObjectsOfType<PinController>().Single().lines;
@@ -40,14 +54,9 @@
         foreach (Pin top in pins.Where(p => p.top).ToList())
         {
             Pin bottom = pins.Single(p => !p.top && p.color == top.color);
-            // Under the top pin on the z = -30 row: up 25 steps to take it, back down 20, then
-            // over to the matching bottom pin.
-            Steer(cursor, top.transform.position.x, -30);
-            Program.Run("25 MacVertical=1");
-            Program.Run("20 MacVertical=-1");
-            Steer(cursor, bottom.transform.position.x, -30);
-            // Down 25 steps makes the link, and up 20 returns to the row before the next pin.
-            Program.Run("25 MacVertical=-1");
+            // Reaching the matching bottom pin makes the link, and up 20 returns to the row
+            // before the next pin.
+            Link(cursor, top, bottom);
             Assert.True(top.linked && bottom.linked);
             Program.Run("20 MacVertical=1");
         }
@@ -56,12 +65,36 @@
         // Both sides are sorted, so each line's material must name exactly one pin colour.
         Assert.Equal(pins.Select(p => p.color).OrderBy(c => c).Distinct(), lines.Select(l => l.material.name).OrderBy(c => c));
         Assert.DoesNotContain("Wiring", Program.Status());
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void WiringRefusesAMismatchedPairAndDoesNotWin()
+    {
+        var results = new List<bool>();
+        Transform cursor = Open("Wiring", "Cursor", results);
+        Pin[] pins = Object.FindObjectsOfType<Pin>();
+        var lines = Object.FindObjectsOfType<PinController>().Single().lines;
+
+        // Carries every top pin's wire to a bottom pin of another colour instead of its match.
+        foreach (Pin top in pins.Where(p => p.top).ToList())
+        {
+            Pin wrong = pins.First(p => !p.top && p.color != top.color);
+            Link(cursor, top, wrong);
+            Assert.False(top.linked || wrong.linked);
+            Program.Run("20 MacVertical=1");
+        }
+
+        Assert.All(lines, l => Assert.False(l.gameObject.activeSelf));
+        Assert.Contains("Wiring", Program.Status());
+        Assert.Empty(results);
     }
 
     [Fact]
     public void WeldingRunsToWallsAndStoppingOnThePathsEndWins()
     {
-        Transform torch = Open("Welding", "Torch");
+        var results = new List<bool>();
+        Transform torch = Open("Welding", "Torch", results);
         WeldingGrid grid = Object.FindObjectsOfType<WeldingGrid>().Single();
         // Inactive blocks are open cells. Both the start corner and the goal must be open.
         Assert.False(grid.grid[0, 0].activeSelf);
@@ -70,14 +103,7 @@
 
         foreach (var (axis, cell) in Route(grid))
         {
-            Program.Run(axis);
-            // Step until the torch stops moving, because one push carries it all the way to a wall
-            // or the edge.
-            for (Vector3 last = default; last != torch.position; )
-            {
-                last = torch.position;
-                Program.Run("");
-            }
+            Push(torch, axis);
             // Cell (i, j) stands at world (i - 4.5, j - 4.5); for example, cell (0, 0) is at
             // (-4.5, -4.5) on the 10×10 grid.
             Assert.Equal((cell.x - 4.5f, cell.y - 4.5f), (torch.position.x, torch.position.z));
@@ -86,6 +112,44 @@
         Program.Run("");
         Assert.All(blocks, b => Assert.True(b == null));
         Assert.DoesNotContain("Welding", Program.Status());
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void WeldingStoppingShortOfThePathsEndDoesNotWin()
+    {
+        var results = new List<bool>();
+        Transform torch = Open("Welding", "Torch", results);
+        WeldingGrid grid = Object.FindObjectsOfType<WeldingGrid>().Single();
+        // The goal must lie away from the start corner, or the torch would begin on it.
+        Assert.NotEqual((0, 0), (grid.victoryI, grid.victoryJ));
+        var blocks = grid.grid.Cast<GameObject>().ToList();
+        var route = Route(grid).ToList();
+
+        // Breadth-first order reaches the goal only on the last run, so every earlier run leaves
+        // the torch on another cell.
+        foreach (var (axis, cell) in route.Take(route.Count - 1))
+        {
+            Push(torch, axis);
+            Assert.Equal((cell.x - 4.5f, cell.y - 4.5f), (torch.position.x, torch.position.z));
+        }
+
+        Program.Run("");
+        Assert.All(blocks, b => Assert.True(b != null));
+        Assert.Contains("Welding", Program.Status());
+        Assert.Empty(results);
+    }
+
+    // pushes the torch along one axis and steps until it stops moving, because one push carries
+    // it all the way to a wall or the edge
+    static void Push(Transform torch, string axis)
+    {
+        Program.Run(axis);
+        for (Vector3 last = default; last != torch.position; )
+        {
+            last = torch.position;
+            Program.Run("");
+        }
     }
 
     // the torch's runs from the bottom-left to the path's end, found by a breadth-first search
@@ -130,7 +194,8 @@
     [Fact]
     public void KeepingTheMarkerOnTheDartingReticleWins()
     {
-        Transform marker = Open("Reticle", "Marker");
+        var results = new List<bool>();
+        Transform marker = Open("Reticle", "Marker", results);
         Transform reticle = GameObject.Find("Reticle").transform;
         GameObject greenBox = marker.GetComponent<ReticleController>().greenBox;
         float distance = 0;
@@ -150,6 +215,29 @@
         Assert.True(distance > 1);
         Assert.True(greenBox.activeSelf);
         Assert.DoesNotContain("Reticle", Program.Status());
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void LeavingTheMarkerStillWhileTheReticleDartsDoesNotWin()
+    {
+        var results = new List<bool>();
+        Transform marker = Open("Reticle", "Marker", results);
+        Transform reticle = GameObject.Find("Reticle").transform;
+        float distance = 0;
+
+        // The same 1000 steps as the winning run, with the stick at rest throughout.
+        for (int i = 0; i < 1000; i++)
+        {
+            distance = Mathf.Max(distance, (reticle.position - new Vector3(0, 0, 30)).magnitude);
+            Program.Run("");
+        }
+
+        // The reticle must dart past 1, so the still marker was really left behind.
+        Assert.True(distance > 1);
+        Assert.True(marker != null);
+        Assert.Contains("Reticle", Program.Status());
+        Assert.Empty(results);
     }
 
     [Fact]
